Tests that need the shipped stand-in data with only one or two objects changed have no direct way to get it. A plain stand-in answers from the shipped folder and refuses writes, while an empty stand-in starts with no data files at all. So each such test copies every shipped file into an empty stand-in's folder by hand before overriding one. There is also no way to read a data file back to tweak a single row. The stand-in should offer a writable copy of the shipped data and a way to read an object's current lines.

The stand-in can be built in two ways today. The parameterless constructor serves the shipped folder, `ShippedData`, with `ownsFolder` false, so `Write` throws "Only a stand-in over a folder of its own takes data files." `Empty()` creates a temp folder with the `sshm-standin-` prefix, owns it, deletes it on `Dispose`, and accepts writes. Nothing sits between the two: a realistic server where only a few objects differ.

Tests already need that middle ground. One test fixture takes `StandIn.Empty()`, loops over `Directory.GetFiles(StandIn.ShippedData)` and copies each file into `Folder`, then opens `serverproperty.tsv` in that folder to change it. The copy loop belongs to the stand-in, not to each test. A second test that wants "the shipped server, but with blocking", or "but an older engine", would have to repeat it.

I will add a static factory, `CopyOfShipped()`, next to `Empty()`. It creates a folder of its own, copies every shipped file into it, and returns an owning stand-in over it. Both factories need the same temp-folder creation, so I will move that call into a small private helper. That keeps the prefix in one place. `Empty()` behaves exactly as before: same prefix, same ownership, same deletion on `Dispose`.

I also considered letting the parameterless constructor accept writes. That would let a test change the shipped files for every other test in the run, which is the danger the `_ownsFolder` check exists to prevent. Copying is the right way.

The second gap is reading. To change one property, a test today has to rebuild the whole file, header included, or reach into `Folder` and build the `.tsv` path itself. I will add `Read(name)`, which returns the lines of `name + ".tsv"` from `Folder`. It uses the same naming `Write` uses, so a test can read a file, replace one line and write it back. `Read` works on any stand-in, including the shipped one, because reading cannot damage anything. A missing file surfaces as the usual `FileNotFoundException`, which is the honest answer for an object that has no data.

Time stamps need care. `File.Copy` keeps the source's last-write time, so copied files carry the shipped stamps. `Write` then sets `DateTime.UtcNow.AddSeconds(++_writes)`, which is later than any shipped stamp. A rewritten file therefore still looks newer and the store probably reads it again, as the `Write` comment promises. The stand-in builds its `DataStore` over the folder only after the copy finishes, so it never sees a half-filled folder.

An example. With `Empty()` followed by `Write("serverproperty", "property\ttype\tvalue", "EngineEdition\tint\t3")`, the folder holds only `serverproperty.tsv`. A collector asking for `sys.databases` finds no file for it. With `CopyOfShipped()` and the same write, `serverproperty.tsv` is replaced and every other shipped object, `sys.databases` included, still answers from its copied data. Likewise, `Read("serverproperty")` on a copy returns the shipped header line followed by its rows, the same lines as the shipped file.

The class summary says the stand-in answers from "the shipped ones, or a fresh folder of its own"; it needs to mention the copy too. I will also widen the `Write` summary to say that it replaces a file that is already there. Existing callers keep compiling unchanged. A test should check three things: a copy answers a shipped query, one `Write` on it changes only that object, and disposing the copy leaves `ShippedData` untouched.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The monitored-server stand-in (stubs/SqlServerStandIn) inside the test process, on a free local
-/// port, answering from the data files of one folder: the shipped ones, or a fresh folder of its own.
+/// port, answering from the data files of one folder: the shipped ones, a fresh folder of its own,
+/// or a folder of its own that starts as a copy of the shipped ones.
 /// </summary>
 public sealed class StandIn : IDisposable
 {
@@ -43,13 +44,30 @@
     }
 
     /// <summary>Answers from a new empty folder of its own (see <see cref="Write"/>), deleted on Dispose.</summary>
-    public static StandIn Empty() => new(Directory.CreateTempSubdirectory("sshm-standin-").FullName, ownsFolder: true);
+    public static StandIn Empty() => new(NewFolder(), ownsFolder: true);
+
+    /// <summary>Answers from a new folder of its own holding a copy of the shipped data files, so a test can
+    /// change some objects with <see cref="Write"/> and keep the rest as shipped; deleted on Dispose.</summary>
+    public static StandIn CopyOfShipped()
+    {
+        var folder = NewFolder();
+        foreach (var file in Directory.GetFiles(ShippedData))
+            File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+        return new(folder, ownsFolder: true);
+    }
+
+    private static string NewFolder() => Directory.CreateTempSubdirectory("sshm-standin-").FullName;
 
     public string Folder { get; }
 
     public string ConnectionString { get; }
 
-    /// <summary>Writes the data file of an object: a header of "column:type" and tab-separated rows.
+    /// <summary>The lines of the data file of an object as they stand: the header, then the rows.
+    /// Lets a test change one row of a copied file and write the file back.</summary>
+    public string[] Read(string name) => File.ReadAllLines(Path.Combine(Folder, name + ".tsv"));
+
+    /// <summary>Writes the data file of an object, replacing any file already there (a copied one too):
+    /// a header of "column:type" and tab-separated rows.
     /// Its time stamp moves on with each write, so the stand-in reads it again.</summary>
     public void Write(string name, params string[] lines)
     {
